Changing one bonus ball during the award fade disturbs the whole row. A START, RESET, OVER or RESULT for one ball halts the fade everywhere, so m_bCheckResult never goes true and a poller waits forever. RESET and OVER also brighten every other ball, while START leaves its own ball dimmed. Such a call should affect only the indexed ball, with START, RESET and OVER giving it full blue alpha and RESULT leaving the fade alone. Each new fade should begin with m_bCheckResult false and raise it once on settling. SetGetAward must still stop the fade for the row.

The row keeps a single m_enuStatus, and SetBallStatus overwrites it on every call, whichever ball the index names. Update only animates while that field equals SETAWARD. So the field does two jobs: it records the last thing asked of any one ball, and it decides whether the fade on all the balls is running. Those two meanings collide as soon as a single ball is changed while the fade is in progress.

The consequence is worse than a visual hiccup. m_bCheckResult is raised only inside Update, in the branch that clamps alpha at 0.5. If a per-ball call replaces SETAWARD before that branch is reached, Update does nothing from then on, the remaining balls freeze at whatever alpha they had, and the flag stays down. Anything that polls the flag to read the outcome has no other signal to fall back on.

RESET and OVER add a second leak. Both call BallColorInit after changing the indexed ball, and that restores full blue alpha on every ball. START has the opposite fault: it shows its ball but never touches alpha, so a ball that settled at half alpha comes back dimmed. A method that takes an index ought to leave the neighbours as they are and put its own ball fully right.

Take a concrete case. SETAWARD is called, and after eight updates blue alpha is about 0.8. Then SetBallStatus(2, RESET) arrives. Today the status becomes RESET, all the balls jump to 1, the fade is over and m_bCheckResult never goes true for it. With the new behaviour ball 2 goes to 1 and drops out, the others move on to about 0.775 on the next update, and roughly a dozen frames later they settle at 0.5 and the flag goes up.

The second case comes after a settled fade. Blue alpha is 0.5 and ball 0 gets START. At present it appears at 0.5, because nothing in that case restores it. Afterwards it appears at 1, while balls that have not been started yet keep their 0.5 until their own call comes.

The cure I prefer is to let each ball carry its own mark for whether it takes part in the fade, and to let Update run while any ball has that mark. The row keeps the shared alpha value, since all participating balls are meant to move together. m_enuStatus then has no reader left and can go. The alternative of keeping it and refusing to overwrite it while it equals SETAWARD looks smaller, but Update would still write the fading alpha over a ball that has just been reset, so it only moves the fault elsewhere.

RESULT needs its own decision. It only hides the question mark, so there is no reason for it to pull a ball out of the fade; it goes on lowering m_bCheckResult as it does now. That has a knock-on effect on how the fade ends. Today Update holds at 0.5 and sets the flag again on every frame until the status changes. If RESULT no longer stops the fade, a held fade would raise the flag again one frame after RESULT cleared it. So the fade has to finish by itself: on the settling frame it writes 0.5, raises the flag and takes every ball out.

Raising the flag once is visible to a caller that lowers it by hand, because it no longer springs back on the next frame. I think that is what a poller wants, but any code that writes the field still has to be checked. For the same reason SETAWARD should lower the flag when it starts. Currently a second SETAWARD with no RESULT in between leaves the flag true from the previous fade, and a poller would read the outcome before the new fade has moved at all.

SetGetAward stays a stop for the whole row. Its comment says that moving to AWARD stops the fade and leaves alpha where it was, and colouring a ball means the outcome is already being shown, so letting the others run on to a late flag would be wrong. SetBallStatus with AWARD has the same stopping effect today purely through the stored status. With that field gone, the effect would vanish silently, so it needs an explicit case of its own.

Callers that treat the balls one after another should see the same end state. Selector calls SetBallStatus(j, NewBonusBall.enuStatus.OVER) on entries of its row array, and it probably runs j over every ball. Each call then hides its ball, restores that ball's alpha and removes it from the fade. Once the last one is out, Update has nothing to do and the flag is not raised, which matches what happens now. A loop that covers only some of the balls would leave the others fading; that is what the index implies, but it is worth confirming.

The pace does not change. The step is still 0.025 per update starting from 1, the clamp is still 0.5, and the flag still rises in the same update that applies the clamp. I deliberately leave the frame-based timing alone, since it is a separate question from which balls take part. I also want the settling decision taken before alpha is stepped, so the frame that steps down to the limit is not mistaken for the frame that settles.

A test should start a fade, advance a few updates, reset one ball, and check that it stays at 1 while the rest reach 0.5 and the flag goes true. Others should pin down RESULT on one ball mid-fade, START after a settled fade, OVER on every ball ending the fade with the flag still down, a second SETAWARD starting with the flag false, and both SetGetAward and AWARD freezing the row. One more should lower the flag after settling and confirm that it stays down.

@@ -1,9 +1,9 @@
 /*
  * Builds a row of six bonus balls and switches their sprites between blue, red and question-mark
- * looks. SetBallStatus changes one ball's look, except SETAWARD, which starts a fade that Update
- * applies to the blue sprite of every ball. When the fade settles at half alpha, m_bCheckResult
- * goes true so a poller can read the outcome. SetGetAward then colours one ball and stops the fade
- * by moving the status to AWARD.
+ * looks. SetBallStatus changes one ball's look, except SETAWARD, which starts a fade on the blue
+ * sprite of every ball, and AWARD, which stops it. Changing one ball leaves the others fading.
+ * When the fade settles at half alpha it ends, and m_bCheckResult goes true once so a poller can
+ * read the outcome. SetGetAward colours one ball and stops the fade for the whole row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
             SETAWARD,
             AWARD,
         }
-        private enuStatus m_enuStatus = enuStatus.START;
+        // Goes true once when a fade settles. RESULT and SETAWARD set it back to false.
         public bool m_bCheckResult = false;
         private float m_fAlpha = 0;
 
@@ -93,6 +93,18 @@
                     m_BlueBall.gameObject.SetActive(true);
                     m_RedBall.gameObject.SetActive(false);
                 }
+            }
+
+            // True while this ball takes part in the row's fade.
+            public bool m_bFading = false;
+
+            /// <summary>
+            /// Takes this ball out of the fade and gives it full blue alpha again.
+            /// </summary>
+            public void Restore()
+            {
+                m_bFading = false;
+                SetAlpha(0, 1);
             }
 
             /// <summary>
@@ -133,15 +145,16 @@
         }
 
         /// <summary>
-        /// Only SETAWARD animates. Blue alpha drops 0.025 per frame from 1, so it reaches the 0.5
-        /// clamp after about twenty frames. The clamp then sets m_bCheckResult and keeps holding
-        /// the value at 0.5.
+        /// Only balls in the fade animate. Blue alpha drops 0.025 per frame from 1, so it reaches
+        /// the 0.5 clamp after about twenty frames. The clamp then sets m_bCheckResult and ends
+        /// the fade, which leaves the value at 0.5.
         /// </summary>
         void Update()
         {
-            if (m_enuStatus == enuStatus.SETAWARD)
-            {
-                if (m_fAlpha > 0.5f)
+            if (m_BonusBallList.Exists(ball => ball.m_bFading))
+            {
+                bool bSettled = m_fAlpha <= 0.5f;
+                if (!bSettled)
                     m_fAlpha-=0.025f;
                 else
                 {
@@ -151,8 +164,12 @@
 
                 for (int i = 0; i < m_BonusBallList.Count; i++)
                 {
-                    m_BonusBallList[i].SetAlpha(0, m_fAlpha);
-                }
+                    if (m_BonusBallList[i].m_bFading)
+                        m_BonusBallList[i].SetAlpha(0, m_fAlpha);
+                }
+
+                if (bSettled)
+                    StopFade();
             }
         }
 
@@ -165,45 +182,62 @@
             }
         }
         /// <summary>
-        /// The status is stored for every call, but index is used only for START, RESET, OVER and
-        /// RESULT. RESET and OVER also restore full blue alpha on all balls.
+        /// START, RESET and OVER take only the indexed ball out of a running fade and restore its
+        /// full blue alpha. RESULT leaves the fade alone. SETAWARD and AWARD ignore index and act
+        /// on the whole row.
         /// </summary>
         public void SetBallStatus(int index,enuStatus e_enuStatus)
         {
-            m_enuStatus = e_enuStatus;
             switch (e_enuStatus)
             {
                 case enuStatus.START:
                     m_BonusBallList[index].Start();
+                    m_BonusBallList[index].Restore();
                     break;
                 case enuStatus.RESET:
                     m_BonusBallList[index].Reset();
-                    BallColorInit();
+                    m_BonusBallList[index].Restore();
                     break;
                 case enuStatus.OVER:
                     m_BonusBallList[index].Over();
-                    BallColorInit();
+                    m_BonusBallList[index].Restore();
                     break;
                 case enuStatus.RESULT:
                     m_bCheckResult = false;
                     m_BonusBallList[index].Result();
                     break;
-                // SETAWARD ignores index and only restarts the fade from 1, which Update then
+                // SETAWARD restarts the fade from 1 with every ball in it, which Update then
                 // runs.
                 case enuStatus.SETAWARD:
                     m_fAlpha = 1;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Switching to AWARD stops Update's fade, so blue alpha stays at whatever value it had
+                    m_bCheckResult = false;
+                    for (int i = 0; i < m_BonusBallList.Count; i++)
+                    {
+                        m_BonusBallList[i].m_bFading = true;
+                    }
+                    break;
+                case enuStatus.AWARD:
+                    StopFade();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the fade for the whole row, so blue alpha stays at whatever value it had
         /// reached.
         /// </summary>
         public void SetGetAward(int index, bool e_IsGetAward)
         {
             m_BonusBallList[index].GetAward(e_IsGetAward);
-            m_enuStatus = enuStatus.AWARD;
+            StopFade();
+        }
+
+        private void StopFade()
+        {
+            for (int i = 0; i < m_BonusBallList.Count; i++)
+            {
+                m_BonusBallList[i].m_bFading = false;
+            }
         }
     }
 }
